The XML reader has typed getters only for strings, integers and booleans. Any record field holding a fractional number has to be fetched as a string and parsed by each caller, usually with the machine's current culture. On a system that uses a comma as decimal separator, that misreads or rejects the dot-separated values found in XML. The reader should read float, double and decimal fields directly, always with a culture-independent format. They should follow the existing rules: a missing child gives the default and unparsable text throws. An integer getter without an explicit default, matching the string one, is also wanted.

The reader is built either around one fixed element or around a parent and a record name, and every getter resolves a child of the current element by name. GetString returns the child's InnerText or the given default when `el[elementName]` is null. GetInt32 and GetBool are thin layers over it: they turn the default into text, ask GetString for either the child text or that default text, and parse the result. Nothing exists for fractional values, so a record with a price or a ratio field leaves the caller to do its own parsing.

That parsing is where the real gap lies. A caller writing `double.Parse(r.GetString("D"))` uses the current culture. XML content written by machines carries "1.5" with a dot. Under a culture whose decimal separator is a comma, the default number style also treats the dot as a group separator or rejects it. The value then comes back wrong or the call throws, depending on the machine. The reader is the one place that knows it is reading XML text, so the culture decision belongs here and not in every caller.

I want GetFloat, GetDouble and GetDecimal, each with a default-taking form and a short form without a default, matching how GetString(elementName) delegates to GetString(elementName, ""). I also want the missing GetInt32(string) short form delegating with 0, because the program already calls GetInt32 with a single argument. For the short float forms the default is 0f, 0.0 and 0m respectively.

I do not want to copy the GetInt32 pattern of formatting the default and parsing it again. For integers and booleans that round trip is harmless. For doubles and floats it needs a round-trip format specifier, and it needs the same invariant culture on both sides, or a default such as 0.1 could shift or fail to parse. It is simpler and exact to check `el[elementName] == null` first and return the default untouched. Only text that is present gets parsed. That mirrors GetString's own null check and keeps the documented contract: missing child gives the default, present but bad text throws.

For parsing I pass `NumberStyles.Float` and `CultureInfo.InvariantCulture` to float.Parse, double.Parse and decimal.Parse. The Float style allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, and it has no thousands separators. That matters: with the default double style under the invariant culture, "1,5" would be accepted as fifteen. With Float it throws FormatException, which is the honest answer. decimal.Parse accepts the Float style as well, so exponent text like "1E2" reads as 100 in all three. Whitespace tolerance matters because indented XML elements often carry surrounding spaces or newlines in their text. This needs a `using System.Globalization;` alongside the existing `System.Xml` import.

I leave GetInt32(string, int) and GetBool exactly as they are. They keep their current-culture behaviour and the default round trip. Changing them is not part of this need, and callers rely on, for example, a non-numeric "Id" throwing FormatException. The new getters share GetInt32's failure mode for bad text, so the header comment's promise still holds. I extend that comment with one sentence saying that fractional numbers use the invariant culture, so the rule is stated where the class is described. The XML doc on GetFloat carries the same point for the three fractional getters.

Two examples. With a current culture that uses a comma separator and a record `<row><D>1.5</D></row>`, a caller doing its own current-culture parse today gets 15 or an exception rather than one and a half. After the change, GetDouble("D") returns 1.5 regardless of the machine's culture. For a record with no M child, GetDecimal("M", 7m) returns 7m without touching any text, and GetDecimal("M") returns 0m. For `<F> 2.25 </F>` GetFloat("F") returns 2.25f because the whitespace is allowed, while `<F>2,25</F>` throws FormatException.

Edge cases worth thinking through: an empty child such as `<D/>` has empty InnerText, and parsing that throws FormatException instead of returning the default. That matches how GetInt32 treats an empty element, since GetString only substitutes the default for a missing child. Values beyond float range overflow according to the runtime's parsing rules. I do not try to clamp them. In record mode before the first Read, `el` is null just as for the existing getters, so the new ones behave the same way there.

A test should pin down several things. Dot-separated values parse correctly while the current culture is switched to one with a comma separator. Missing children give both explicit and implicit defaults. A comma inside a fractional value throws FormatException instead of being read as a group separator. Surrounding whitespace is tolerated. The single-argument GetInt32 returns the element's value when present and 0 when absent. The existing assertions on Read sequencing and single-element mode stay as they are.

@@ -2,8 +2,10 @@
  * Reads values from XML elements by child name, either from one fixed element or by stepping
  * through the sibling elements that share a record name under a parent. Read moves to the next
  * record element, and the getters read children of the current one. A missing child gives the
- * default, but text that cannot be parsed throws.
+ * default, but text that cannot be parsed throws. Fractional numbers are parsed with the
+ * invariant culture, since XML text uses a dot as the decimal separator.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace NETCommon.DataAccessLayer
@@ -46,9 +48,55 @@
             return int.Parse(GetString(elementName, defaultValue.ToString()));
         }
 
+        public int GetInt32(string elementName)
+        {
+            return GetInt32(elementName, 0);
+        }
+
         public bool GetBool(string elementName, bool defaultValue)
         {
             return bool.Parse(GetString(elementName, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// Fractional values are parsed with the invariant culture and no group separators, so
+        /// "1.5" is one and a half on every machine and "1,5" throws FormatException. A missing
+        /// element gives the default as it is, without turning it into text first.
+        /// </summary>
+        public float GetFloat(string elementName, float defaultValue)
+        {
+            if (el[elementName] == null)
+                return defaultValue;
+            return float.Parse(el[elementName].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public float GetFloat(string elementName)
+        {
+            return GetFloat(elementName, 0f);
+        }
+
+        public double GetDouble(string elementName, double defaultValue)
+        {
+            if (el[elementName] == null)
+                return defaultValue;
+            return double.Parse(el[elementName].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public double GetDouble(string elementName)
+        {
+            return GetDouble(elementName, 0.0);
+        }
+
+        public decimal GetDecimal(string elementName, decimal defaultValue)
+        {
+            if (el[elementName] == null)
+                return defaultValue;
+            return decimal.Parse(el[elementName].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public decimal GetDecimal(string elementName)
+        {
+            return GetDecimal(elementName, 0m);
         }
 
         /// <summary>
